Once a day cell has been given the special first-day "today" look, it keeps it for good. The orange tint and the chosen 10/30/50 chip image stay even after the cell is switched to today, past or upcoming, for example when the bonus row is refreshed or the popup is reused. Switching a cell to any other state should bring back its normal appearance.

SetDUDay1Today does two things the other state setters never touch. It sets backgroundSprite.color to (1, 0.78, 0.47, 1), and it turns on exactly one of chip10SpriteObj, chip30SpriteObj and chip50SpriteObj. SetToday, SetPreDay and SetNextDay only toggle todayBackground, dayLabelObj, complete and chipObj. So the special look can be applied but never taken off. The popup fetches its cells with GetComponentsInChildren<Day>(true), so the same cell objects are probably reused whenever the row is rebuilt. A cell that was day one yesterday would then keep the tint and the chip image after it becomes a past day.

I could hard-code a "normal" colour and a fixed on/off pattern for the three chip images. But the file says nothing about what the prefab looks like, so any constant would be a guess. Instead, the cell remembers its own background colour and the activeSelf of the three chip objects just before SetDUDay1Today changes them for the first time. It puts those values back when another state is chosen. I do the capture there and not in Awake. Awake does not run on an inactive object, and the cells can be configured while still inactive, so a later Awake could record the already-tinted colour as the default.

A flag records whether the day-one look is currently applied. The capture happens only when the flag is off, so calling SetDUDay1Today twice in a row (say 30000 and then 50000) does not store the tint as the default. The restore does nothing when the flag is off. As a result, cells that never go through SetDUDay1Today behave exactly as today. That matters because those cells may well have backgroundSprite or the chip image objects unassigned, and touching them there could throw. When the restore does run, the same references were already used by SetDUDay1Today on that cell, so they are safe. Reading activeSelf is still null-checked, matching the tolerant CommonTools.SetActive calls. The restore runs first in SetToday, SetPreDay and SetNextDay, before their own toggles, so those toggles keep their current order and results.

Example: SetDUDay1Today(30000) followed by SetPreDay. Today the cell ends up with the label and completion mark but is still tinted (1, 0.78, 0.47, 1), with chip30SpriteObj active. With the change, the background returns to the colour it had before the tint, and each of the three chip images returns to its earlier active state. Calling SetDUDay1Today(50000) on that cell afterwards tints it again and shows chip50SpriteObj.

A test should pin down three things. First, that SetPreDay or SetNextDay after SetDUDay1Today restores both the colour and all three image states. Second, that two consecutive SetDUDay1Today calls still restore to the original colour rather than the tint. Third, that SetToday on a cell that was never given the day-one look changes nothing beyond its four usual toggles.

@@ -34,9 +34,36 @@
     [SerializeField]
     private GameObject chip50SpriteObj;
 
+    // Look of the cell just before SetDUDay1Today changed it, so the other states can put it back.
+    private bool dayOneLookApplied;
+    private Color defaultBackgroundColor;
+    private bool defaultChip10Active;
+    private bool defaultChip30Active;
+    private bool defaultChip50Active;
+
     private void Awake()
 	{
 	}
+
+    private void RememberDefaultLook()
+    {
+        defaultBackgroundColor = backgroundSprite.color;
+        defaultChip10Active = chip10SpriteObj != null && chip10SpriteObj.activeSelf;
+        defaultChip30Active = chip30SpriteObj != null && chip30SpriteObj.activeSelf;
+        defaultChip50Active = chip50SpriteObj != null && chip50SpriteObj.activeSelf;
+    }
+
+    private void RestoreDefaultLook()
+    {
+        if (!dayOneLookApplied)
+            return;
+
+        dayOneLookApplied = false;
+        backgroundSprite.color = defaultBackgroundColor;
+        CommonTools.SetActive(chip10SpriteObj, defaultChip10Active);
+        CommonTools.SetActive(chip30SpriteObj, defaultChip30Active);
+        CommonTools.SetActive(chip50SpriteObj, defaultChip50Active);
+    }
 
 	public void SetChip(string chip)
 	{
@@ -48,6 +75,7 @@
 	/// </summary>
 	public void SetToday()
 	{
+		this.RestoreDefaultLook();
 		this.todayBackground.SetActive(true);
 		this.dayLabelObj.SetActive(false);
 		this.complete.SetActive(false);
@@ -56,6 +84,12 @@
 
     public void SetDUDay1Today(long chip)
     {
+        if (!dayOneLookApplied)
+        {
+            RememberDefaultLook();
+            dayOneLookApplied = true;
+        }
+
         todayBackground.SetActive(true);
         dayLabelObj.SetActive(false);
         complete.SetActive(false);
@@ -90,6 +124,7 @@
     /// </summary>
     public void SetPreDay()
     {
+		this.RestoreDefaultLook();
 		this.todayBackground.SetActive(false);
 		this.dayLabelObj.SetActive(true);
 		this.complete.SetActive(true);
@@ -101,6 +136,7 @@
 	/// </summary>
 	public void SetNextDay()
 	{
+		this.RestoreDefaultLook();
 		this.todayBackground.SetActive(false);
 		this.dayLabelObj.SetActive(true);
 		this.complete.SetActive(false);
